When two invoice, party invoice or challan line keys that ought to match turn out unequal, the keys only say that they are unequal. With up to thirteen values in a key, finding the one that is off means comparing two long printed texts by eye. Let each kind of key report which of its fields differ from another key of the same kind, using the names its printed text uses, in field order. Equal keys report nothing, and asking against a missing key is an argument error. Equality, hashing and printed text stay as they are.

The three key classes bundle values so that they can serve as keys in hashed collections, and the header comment says as much: Equals walks every field in declaration order through the default comparer, and equal values give equal keys. That is the right contract for a dictionary. It is a poor one for a person or a routine trying to understand why two keys that look alike fail to meet, because the whole answer is a single boolean.

The cause is simply that the outcome of each field comparison is discarded. Equals ends in a plain return false, and by that point nothing remains to say whether the invoice number, the date or the place of supply code was responsible. Apart from its properties, the only other view of a key is its ToString text, so the practical route today is to print both keys and read them side by side.

Reading the text is tedious on a challan line, which carries thirteen values, and it can also mislead. If one invoice number is "A1" and the other is "A1" followed by a space, the two printed keys look practically identical although the keys are unequal. In the other direction, decimal amounts of 1.0 and 1.00 print differently although the default comparer treats them as equal. Text is therefore not a reliable guide to what the keys disagree about.

What I want is an answer that comes from the same comparison as equality. I give each class a DifferencesFrom method that takes another key of exactly the same closed type and returns a list of field names. Each field goes through EqualityComparer<T>.Default, the comparer the header names for Equals, so an empty list and a true result from Equals mean the same thing.

Take two invoice keys with Id 7, InvoiceNo "A1", the same date, a value of 118, a null port code, and POS "27" in one and "29" in the other. Under the present code Equals gives false and that is all the caller learns. Under the new code DifferencesFrom gives a list holding the single entry "POS". The two null port codes count as equal, so PortCode does not appear.

A challan line shows the benefit better. Suppose one line carries an igst of 18 with cgst and sgst at 0, and the other carries an igst of 0 with cgst and sgst at 9 each, everything else being equal. Today the answer is again a bare false. With the new method the list is "tx_igst", "tx_cgst", "tx_sgst", which tells the reader straight away that the tax is split differently, not that the goods or the document differ.

The names in the list need a decision, because on the challan class the property names and the printed labels do not agree. The comment above CgstAmount already warns that ToString says tx_cgst, tx_sgst and qty where the properties are CgstAmount, SgstAmount and Quantity. I use the printed labels. Whoever gets the list will most likely have the printed key next to it, and a name that can be found in that text is worth more than one that matches a property. That comment has to mention the new method as well, since its warning now applies to both.

I considered having Equals itself record the mismatch, for instance in a field that could be read afterwards. That would give an immutable key mutable state, and a key sitting in a shared dictionary would be written to during lookups. I also considered building Equals on top of the new list. That would allocate on every comparison and lose the early stop at the first mismatch, on a path that hashed collections use heavily. Keeping the two apart leaves equality exactly as cheap as it is.

The price of keeping them apart is a second list of fields in each class that must follow Equals. If someone adds a field to Equals and forgets the new method, two unequal keys could report no difference at all, which is worse than no report. The classes already live with the same duty between Equals and GetHashCode, so I accept it here and put a comment in each method that states it.

The comparison step itself is the same for all twenty-six fields, so I put it in one small generic helper, KeyDifferences.AddIfDifferent, after the last key class. Type inference picks the field's own type from the two arguments, so a value type is compared without boxing in our code and a null reference needs no special branch. Repeating the if statement for every field would bury the field names, which are the part a reader has to check.

For a null argument I throw ArgumentNullException. Equals can sensibly answer false for null, but a list of differing fields has no honest value there: an empty list would claim equality, and a list of every name would claim that each field was compared. A caller that may lack the second key has to decide for itself what that means. A key of another class or with other type arguments cannot be passed at all, because the parameter has the exact closed type.

The result is a new List<string> on each call, so a caller may sort it, join it or add to it without touching the key. Entries come in declaration order, which keeps output stable. For the party key that puts PartyGSTIN first, so two keys for the same invoice under different parties give exactly "PartyGSTIN". I return names only and not the values, since those can already be read through the properties and their formatting depends on culture.

Existing callers are unaffected, as far as these classes go. Constructors, properties, Equals, GetHashCode and ToString keep their code, and the new members are purely additional on sealed internal classes. The header comment should describe the new ability, because it sums up what each member does and would otherwise be incomplete.

A test should build a base key of each class and then vary one field at a time, expecting exactly that field's label; this pins both the labels and the pairing of fields, where a slip between cgst and sgst would be easy. It should also check that equal keys give an empty list, that null against null is no difference while null against a value is, that several differences come in field order, that 1.0 and 1.00 as decimals are not reported, and that a null argument throws.

@@ -5,7 +5,9 @@
  * them back. Equals and GetHashCode both walk every field in declaration order through
  * EqualityComparer<T>.Default, so instances built from equal values compare equal and hash alike,
  * which lets them serve as keys in hashed collections. ToString renders every field as a
- * brace-wrapped list of name = value pairs.
+ * brace-wrapped list of name = value pairs. DifferencesFrom compares two keys of the same type
+ * field by field, with the same comparer as Equals, and returns the ToString labels of the fields
+ * that differ. The static class KeyDifferences at the end holds the comparison step they share.
  */
 namespace Singletons {
     using System;
@@ -115,6 +117,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the fields whose values differ from those of other, by their ToString labels and
+        /// in field order. The list is empty exactly when Equals returns true for other. A null
+        /// argument throws, because a missing key has no fields to compare.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden()]
+        public List<string> DifferencesFrom(InvoiceKey5<TId, TInvoiceNo, TDate, TValue, TPortCode, TPos> other) {
+            if ((other == null)) {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // Any field added to Equals must be added here too, or unequal keys may report no
+            // difference.
+            List<string> names = new List<string>();
+            KeyDifferences.AddIfDifferent(names, "Id", this.idField, other.idField);
+            KeyDifferences.AddIfDifferent(names, "InvoiceNo", this.invoiceNoField, other.invoiceNoField);
+            KeyDifferences.AddIfDifferent(names, "Date", this.dateField, other.dateField);
+            KeyDifferences.AddIfDifferent(names, "value", this.valueField, other.valueField);
+            KeyDifferences.AddIfDifferent(names, "PortCode", this.portCodeField, other.portCodeField);
+            KeyDifferences.AddIfDifferent(names, "POS", this.posField, other.posField);
+            return names;
         }
 
         [System.Diagnostics.DebuggerHidden()]
@@ -256,6 +280,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the differing fields as in the first class, with the party field first. Two keys
+        /// for the same invoice under different parties give just PartyGSTIN.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden()]
+        public List<string> DifferencesFrom(PartyInvoiceKey2<TPartyGstin, TId, TInvoiceNo, TDate, TValue, TPortCode, TPos> other) {
+            if ((other == null)) {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // Keep this list in step with Equals.
+            List<string> names = new List<string>();
+            KeyDifferences.AddIfDifferent(names, "PartyGSTIN", this.partyGstinField, other.partyGstinField);
+            KeyDifferences.AddIfDifferent(names, "Id", this.idField, other.idField);
+            KeyDifferences.AddIfDifferent(names, "InvoiceNo", this.invoiceNoField, other.invoiceNoField);
+            KeyDifferences.AddIfDifferent(names, "Date", this.dateField, other.dateField);
+            KeyDifferences.AddIfDifferent(names, "value", this.valueField, other.valueField);
+            KeyDifferences.AddIfDifferent(names, "PortCode", this.portCodeField, other.portCodeField);
+            KeyDifferences.AddIfDifferent(names, "POS", this.posField, other.posField);
+            return names;
+        }
+
         [System.Diagnostics.DebuggerHidden()]
         public override int GetHashCode() {
             // Same multiply-add scheme as the first class with its own set of looked-up values:
@@ -419,8 +464,8 @@
         }
 
         /// <summary>
-        /// ToString labels this value tx_cgst and SgstAmount tx_sgst, and it prints Quantity as
-        /// qty. Searching output by property name will miss those three.
+        /// ToString and DifferencesFrom label this value tx_cgst, SgstAmount tx_sgst and Quantity
+        /// qty. Searching their output by property name will miss those three.
         /// </summary>
         public TCgst CgstAmount {
             get {
@@ -452,6 +497,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the differing fields as in the first class. The names are the ToString labels, so
+        /// they can be found in the printed key, and three of them are not the property names.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden()]
+        public List<string> DifferencesFrom(ChallanItemKey<TGstin, TStateCode, TChallanNo, TChallanDate, TDesc, TUqc, TQuantity, TTaxValue, TGoodsType, TIgst, TCgst, TSgst, TCess> other) {
+            if ((other == null)) {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // Keep this list in step with Equals.
+            List<string> names = new List<string>();
+            KeyDifferences.AddIfDifferent(names, "GSTIN", this.gstinField, other.gstinField);
+            KeyDifferences.AddIfDifferent(names, "StateCode", this.stateCodeField, other.stateCodeField);
+            KeyDifferences.AddIfDifferent(names, "ChallanNo", this.challanNoField, other.challanNoField);
+            KeyDifferences.AddIfDifferent(names, "ChallanDate", this.challanDateField, other.challanDateField);
+            KeyDifferences.AddIfDifferent(names, "Desc", this.descField, other.descField);
+            KeyDifferences.AddIfDifferent(names, "UQC", this.uqcField, other.uqcField);
+            KeyDifferences.AddIfDifferent(names, "qty", this.quantityField, other.quantityField);
+            KeyDifferences.AddIfDifferent(names, "TaxValue", this.taxValueField, other.taxValueField);
+            KeyDifferences.AddIfDifferent(names, "Goods_ty", this.goodsTypeField, other.goodsTypeField);
+            KeyDifferences.AddIfDifferent(names, "tx_igst", this.igstField, other.igstField);
+            KeyDifferences.AddIfDifferent(names, "tx_cgst", this.cgstField, other.cgstField);
+            KeyDifferences.AddIfDifferent(names, "tx_sgst", this.sgstField, other.sgstField);
+            KeyDifferences.AddIfDifferent(names, "tx_cess", this.cessField, other.cessField);
+            return names;
         }
 
         [System.Diagnostics.DebuggerHidden()]
@@ -494,4 +566,21 @@
             return string.Format(provider, format, values);
         }
     }
+
+    /// <summary>
+    /// The comparison step shared by the DifferencesFrom methods of the three key classes.
+    /// </summary>
+    internal static class KeyDifferences {
+
+        /// <summary>
+        /// Appends name when the two values are unequal under the default comparer, the one Equals
+        /// uses. Two nulls count as equal, and a null never equals a value.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden()]
+        internal static void AddIfDifferent<T>(List<string> names, string name, T left, T right) {
+            if (!EqualityComparer<T>.Default.Equals(left, right)) {
+                names.Add(name);
+            }
+        }
+    }
 }
